Unmanaged callers that want one particular spectrometer have no simple synchronous way to get it. Today they either register an enumeration callback, which runs on a discovery thread while the device list is locked, or poll a device count that reads the list without the lock and also counts entries the copy step later drops. We want a blocking call that waits until discovery finds a valid device whose name starts with a given text, ignoring case. It should fill the same device struct the listing call fills. It returns false on timeout, or when enumeration is not running or has stopped.

The class is a synchronous facade over asynchronous Bluetooth LE discovery and a single connection. Discovery raises EnumerationChanged on its own schedule. The handler in the static constructor takes BluetoothLEDevicesLock, clears EnumeratedDevices, rebuilds it from e.Devices, invokes the caller's EnumerationChanged callback while still holding the lock, and releases the lock in a finally block. Unmanaged code then calls GetEnumeratedDevices to copy names and identifiers into EnumeratedDevice structs before passing one of them to OpenConnection.

The gap is between "discovery is running" and "I have the device I want". A caller without a callback can only poll. GetEnumeratedDeviceCount returns EnumeratedDevices.Count() without taking the lock. It counts every entry, including ones that fail IsValid, so a count of 2 can be followed by GetEnumeratedDevices returning 1. A caller with a callback gets the same inflated count. That callback runs on a discovery thread inside the lock, so calling GetEnumeratedDevices from it would deadlock on the non-reentrant SemaphoreSlim. In both cases every caller has to write its own loop to match names, and each loop is easy to get wrong. The file's own header says each blocking call waits on the async communicator before it returns, and discovery is the one step that offers no such blocking call.

I will add a WaitForDevice entry point. It takes a name prefix, a timeout in milliseconds, and a ref EnumeratedDevice. It returns a single-byte bool, matching WriteCommand and ReadResponse. The prefix is compared with StringComparison.OrdinalIgnoreCase against the full name held in DeviceInfo, not the 31-byte truncated copy, so long names match correctly. A null or empty prefix accepts the first valid device in list order. A negative timeout waits without limit, which matches Timeout.Infinite.

For the wake-up mechanism, the file already uses SemaphoreSlim, but a semaphore is the wrong tool here. Several threads may wait at once and each rebuild must wake all of them, not one. A ManualResetEventSlim would need resetting and has a race between reset and wait. I will use a plain lock object, EnumerationSignal, with a version counter, _enumerationVersion, and Monitor.PulseAll. The waiter records the version, searches the list, and, if nothing matches, waits under the signal lock only while the version is unchanged. A rebuild that lands between the search and the wait has already bumped the version, so the wait ends at once and the next search sees the new list. No event is lost.

The signal must not be raised while BluetoothLEDevicesLock is held. The handler therefore bumps the version and pulses after the existing try/finally has released the list lock. Woken waiters then take the list lock for their search without contending with the handler. The two locks are never held together by any thread in this class, so their order cannot deadlock.

Waiting when nothing will ever arrive is pointless. I track _isEnumerating under the same signal lock. StartEnumeration sets it to true before calling _discovery.StartEnumeration, so a first event raised immediately is not missed. The handler copies e.IsEnumerating into it on every event. StopEnumeration sets it to false and pulses every waiter, so callers blocked in WaitForDevice do not sleep until their timeout after discovery is shut down. When a waiter wakes with _isEnumerating false, it searches once more before giving up. That matters because the last event from discovery carries both IsEnumerating false and possibly the wanted device. If that search finds nothing, it returns false.

The byte copying into the struct now happens in two places. I will move it out of the GetEnumeratedDevices loop into a private helper, CopyToEnumeratedDevice, which takes the name, identifier and a ref to one entry. GetEnumeratedDevices passes ref devices[counter]. Because the element is a struct holding array fields, writing through the ref changes the same arrays as before. The truncation rules stay exactly as they are: a name shorter than Defines.ENUMERATED_DEVICE_NAME_LENGTH is copied whole and terminated at its length, and a longer one is cut to one less than the limit. The identifier follows the same rule with its own limit. Their comments move with the code. GetEnumeratedDevices keeps its lock, filtering, count rule and return value, so existing callers see no difference.

The search itself goes into FindValidDevice. It takes BluetoothLEDevicesLock, applies the same IsValid filter as GetEnumeratedDevices plus the prefix test, and returns the first match as the same Tuple<string, string> shape, or null. A null x.Name is treated as not matching a non-empty prefix, which avoids calling StartsWith on null.

The timeout is measured with a Stopwatch started on entry, which needs System.Diagnostics. Before each Monitor.Wait the remaining time is recalculated. If it is zero or less, the method returns false. A Monitor.Wait that times out without a pulse just loops back to that check. A timeout of 0 therefore means "search once and report", which is useful for a non-blocking lookup.

One example with a valid "Spectro-01" already listed. Today a caller would have to call GetEnumeratedDeviceCount, size an array, call GetEnumeratedDevices and compare names itself. With the new call, prefix "spectro" and timeout 5000 return true straight from the first search, with DeviceName holding "Spectro-01" and a zero at index 10, exactly as GetEnumeratedDevices would write it. A second example: enumeration running, no match, timeout 0. The first search finds nothing, _isEnumerating is true, the remaining time is 0, and the call returns false without sleeping. Before StartEnumeration has ever run, _isEnumerating is false, so any call without a match returns false at once instead of hanging.

One restriction has to be documented. The enumeration callback runs while BluetoothLEDevicesLock is held, so calling WaitForDevice from inside that callback would deadlock in FindValidDevice. The same is already true of GetEnumeratedDevices, and the summary on the new method says so. The comment on BluetoothLEDevicesLock also needs to mention the new reader, and the header should tell callers that they can block on a named device instead of supplying a callback.

The export surface is probably built in the sibling extension file. The new static method will likely need a matching export there before native code can reach it. Nothing that file calls today changes its signature or behaviour. GetEnumeratedDeviceCount and the callback's count stay as they are, because existing callers may rely on them.

Tests should pin down these behaviours: a match already present returns true without waiting; a device arriving in a later event wakes the waiter before the timeout; the comparison ignores case and uses the untruncated name; invalid entries are skipped; timeout 0 never sleeps; StopEnumeration wakes a waiter that has no infinite timeout and makes it return false; and a final event with IsEnumerating false that contains the device still yields true. GetEnumeratedDevices should also be checked to still truncate a 40-byte name to 31 bytes with a zero at index 31.

@@ -5,11 +5,13 @@
  * and read through it, and close it. All methods share one communicator and two callback fields.
  * The expected order is StartEnumeration, GetEnumeratedDevices, OpenConnection,
  * WriteCommand/ReadResponse, then CloseConnection. Each blocking call waits on the async
- * communicator before it returns.
+ * communicator before it returns. Callers that do not want an enumeration callback can instead
+ * block in WaitForDevice until discovery reports a device whose name starts with a given prefix.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Text;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// This binary semaphore keeps the discovery handler from rebuilding the list while
-        /// GetEnumeratedDevices copies from it.
+        /// GetEnumeratedDevices copies from it or WaitForDevice searches it.
         /// </summary>
         private static SemaphoreSlim BluetoothLEDevicesLock = new SemaphoreSlim(1, 1);
 
@@ -44,6 +46,15 @@
         private static EnumerationChanged _enumerationCallback;
 
         private static List<DeviceInfo> EnumeratedDevices = new List<DeviceInfo>();
+
+        /// <summary>
+        /// WaitForDevice sleeps on this object. The discovery handler bumps the version and pulses
+        /// every waiter after each rebuild of the list, and StopEnumeration pulses them as well.
+        /// Both fields below are only read or written while this object is locked.
+        /// </summary>
+        private static readonly object EnumerationSignal = new object();
+        private static int _enumerationVersion = 0;
+        private static bool _isEnumerating = false;
 
         static UnmanagedAccess ()
         {
@@ -74,6 +85,15 @@
                 {
                     BluetoothLEDevicesLock.Release();
                 }
+
+                // Waiters are woken only after the list lock is released, so their search does not
+                // contend with this handler.
+                lock (EnumerationSignal)
+                {
+                    _enumerationVersion++;
+                    _isEnumerating = e.IsEnumerating;
+                    Monitor.PulseAll(EnumerationSignal);
+                }
             };
         }
         
@@ -92,6 +112,25 @@
         }
 
         /// <summary>
+        /// Writes a name and an identifier into one caller-supplied entry as zero-terminated ASCII.
+        /// </summary>
+        private static void CopyToEnumeratedDevice(string name, string deviceId, ref EnumeratedDevice device)
+        {
+            var encodedName = System.Text.ASCIIEncoding.ASCII.GetBytes(name.ToCharArray());
+            // Truncation leaves room for the terminator. A 40-byte name copies 31 bytes and zeroes
+            // index 31, while a 10-byte name copies 10 bytes and zeroes index 10.
+            int lengthName = encodedName.Length < Defines.ENUMERATED_DEVICE_NAME_LENGTH ? encodedName.Length : Defines.ENUMERATED_DEVICE_NAME_LENGTH - 1;
+            Array.Copy(encodedName, device.DeviceName, lengthName);
+            device.DeviceName[lengthName] = 0;
+
+            var encodedDeviceId = System.Text.ASCIIEncoding.ASCII.GetBytes(deviceId.ToCharArray());
+            // The identifier follows the same rule with a limit of 127 bytes.
+            int lengthDeviceId = encodedDeviceId.Length < Defines.ENUMERATED_DEVICE_ID_LENGTH ? encodedDeviceId.Length : Defines.ENUMERATED_DEVICE_ID_LENGTH - 1;
+            Array.Copy(encodedDeviceId, device.DeviceId, lengthDeviceId);
+            device.DeviceId[lengthDeviceId] = 0;
+        }
+
+        /// <summary>
         /// Fills up to size caller-supplied entries with valid devices, in list order, and returns
         /// how many were written.
         /// </summary>
@@ -109,19 +148,7 @@
 
                 for (int counter = 0; counter < count; counter++)
                 {
-                    var encodedName = System.Text.ASCIIEncoding.ASCII.GetBytes(list[counter].Item1.ToCharArray());
-                    // Truncation leaves room for the terminator. A 40-byte name copies 31 bytes
-                    // and zeroes index 31, while a 10-byte name copies 10 bytes and zeroes index
-                    // 10.
-                    int lengthName = encodedName.Length < Defines.ENUMERATED_DEVICE_NAME_LENGTH ? encodedName.Length : Defines.ENUMERATED_DEVICE_NAME_LENGTH - 1;
-                    Array.Copy(encodedName, devices[counter].DeviceName, lengthName);
-                    devices[counter].DeviceName[lengthName] = 0;
-
-                    var encodedDeviceId = System.Text.ASCIIEncoding.ASCII.GetBytes(list[counter].Item2.ToCharArray());
-                    // The identifier follows the same rule with a limit of 127 bytes.
-                    int lengthDeviceId = encodedDeviceId.Length < Defines.ENUMERATED_DEVICE_ID_LENGTH ? encodedDeviceId.Length : Defines.ENUMERATED_DEVICE_ID_LENGTH - 1;
-                    Array.Copy(encodedDeviceId, devices[counter].DeviceId, lengthDeviceId);
-                    devices[counter].DeviceId[lengthDeviceId] = 0;
+                    CopyToEnumeratedDevice(list[counter].Item1, list[counter].Item2, ref devices[counter]);
                 }
 
                 return count;
@@ -141,6 +168,12 @@
             if(pCallBack != IntPtr.Zero)
                 _enumerationCallback = Marshal.GetDelegateForFunctionPointer(pCallBack, typeof(EnumerationChanged)) as EnumerationChanged;
 
+            // Set before discovery starts, so that an event raised at once is not overwritten.
+            lock (EnumerationSignal)
+            {
+                _isEnumerating = true;
+            }
+
             _discovery.StartEnumeration();
         }
 
@@ -148,11 +181,99 @@
         {
             _discovery.StopEnumeration();
             _enumerationCallback = null;
+
+            // Callers blocked in WaitForDevice give up now instead of sleeping until their timeout.
+            lock (EnumerationSignal)
+            {
+                _isEnumerating = false;
+                Monitor.PulseAll(EnumerationSignal);
+            }
         }
 
         public static Int32 GetEnumeratedDeviceCount()
         {
             return EnumeratedDevices.Count();
+        }
+
+        /// <summary>
+        /// Returns the name and identifier of the first valid device, in list order, whose full
+        /// name starts with namePrefix, ignoring case, or null when there is none. A null or empty
+        /// prefix accepts any valid device.
+        /// </summary>
+        private static Tuple<string, string> FindValidDevice(string namePrefix)
+        {
+            try
+            {
+                BluetoothLEDevicesLock.Wait();
+
+                return (from x in EnumeratedDevices
+                        where x.IsValid && (string.IsNullOrEmpty(namePrefix) || (x.Name != null && x.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)))
+                        select new Tuple<string, string>(x.Name, x.DeviceId)).FirstOrDefault();
+            }
+
+            finally
+            {
+                BluetoothLEDevicesLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until discovery reports a valid device whose name starts with namePrefix,
+        /// ignoring case, and fills device with it the same way GetEnumeratedDevices fills an
+        /// entry. A null or empty prefix accepts the first valid device. A negative timeout waits
+        /// without limit, and a timeout of 0 searches once without sleeping. Returns false when the
+        /// timeout passes, or when enumeration is not running or stops before a match appears. It
+        /// must not be called from the enumeration callback, which runs while the list is locked.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool WaitForDevice([In][MarshalAs(UnmanagedType.LPStr)] string namePrefix, Int32 timeoutMilliSeconds, [In][Out] ref EnumeratedDevice device)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int version;
+                bool isEnumerating;
+
+                lock (EnumerationSignal)
+                {
+                    version = _enumerationVersion;
+                    isEnumerating = _isEnumerating;
+                }
+
+                // The version is taken before the search, so a rebuild that lands during the
+                // search changes it and the wait below returns at once.
+                var match = FindValidDevice(namePrefix);
+
+                if (match != null)
+                {
+                    CopyToEnumeratedDevice(match.Item1, match.Item2, ref device);
+                    return true;
+                }
+
+                if (!isEnumerating)
+                    return false;
+
+                lock (EnumerationSignal)
+                {
+                    while (_enumerationVersion == version && _isEnumerating)
+                    {
+                        if (timeoutMilliSeconds < 0)
+                        {
+                            Monitor.Wait(EnumerationSignal);
+                        }
+                        else
+                        {
+                            long remaining = timeoutMilliSeconds - stopwatch.ElapsedMilliseconds;
+
+                            if (remaining <= 0)
+                                return false;
+
+                            Monitor.Wait(EnumerationSignal, (int)remaining);
+                        }
+                    }
+                }
+            }
         }
         
         /// <summary>
